A script that sets a property through the dispatch layer can pass text for an enum, a number or a date, but not for types such as Guid, TimeSpan or Uri. Those assignments fail with an InvalidCastException even when the text is perfectly well formed. Script languages usually have no literal for these types, so such properties are hard to set from a script at all. Text should be accepted for any type that knows how to read itself from a string, regardless of the thread culture. Malformed text should then fail with that type's own parsing error. Conversions that work today must keep their results.

The need shows in the last step of ChangeType. Once enums are dealt with, everything goes to Convert.ChangeType with the invariant culture. For a string, that method covers only the basic convertible types: the numeric types, bool, char, DateTime, decimal and string itself, plus object, where the text is simply handed back. For any other target it throws InvalidCastException without looking at the text. The caller I know of passes the type of the property being assigned, so a Guid or TimeSpan property on a wrapped object ends up there whenever a script assigns a string to it.

Take the text "00:01:30" with TimeSpan as the target. Today it is not an enum, Convert.ChangeType finds no conversion from string to TimeSpan, and the result is an InvalidCastException. With the new step the string is noticed first, the converter registered for TimeSpan says it accepts strings, and the result is a TimeSpan of ninety seconds. A well-formed Guid string behaves the same way: an exception now, a Guid afterwards.

The simplest remedy would be a few explicit branches calling Guid.Parse, TimeSpan.Parse and the Uri constructor. I prefer to ask TypeDescriptor for the target's TypeConverter. It already knows these types, it also covers types in this program that declare their own converter, and the list never needs extending here. ConvertFromInvariantString fits the rule this method already follows, that text means the same thing whatever culture the thread runs under.

The risk in that choice is taking over conversions that already work. The framework has converters for int, double, DateTime and the rest too, and they do not agree with Convert in every detail. "0x1F" for an int is a good example: Convert.ChangeType rejects it with a FormatException, while the int converter reads it as 31. A more lenient parse might look harmless, but it is a change nobody asks for. So FindTextConverter returns null for every target that implements IConvertible, and those targets go on to the same Convert.ChangeType call as before. "1.5" to a double is still 1.5, and "0x1F" to an int still fails.

Targets that are not convertible but have no string-reading converter need care as well. The important one is object. Convert.ChangeType returns a string unchanged for it, and that has to survive. The plain TypeConverter that TypeDescriptor supplies for object answers false when asked whether it can convert from string, so the lookup yields null and the old call runs. Interfaces and ordinary classes without a converter follow the same route and keep the InvalidCastException they give now. That is why I ask CanConvertFrom rather than trying the converter and catching whatever it throws.

The new step applies only when the value is actually a string. Numbers, byte arrays and objects do not touch it. It would be possible to call ToString on everything, as the enum branch does, but then an integer 5 given to a TimeSpan property would quietly become five days, because that is how TimeSpan reads "5". Refusing a number there, as happens today, is the safer answer. Enum targets never get this far, since their branch returns first.

The visible difference on failure is the kind of exception. "not-a-guid" for a Guid gives an InvalidCastException today and will give a FormatException, which is what "abc" for an int already produces. That tells a script author more, because the type is supported and the text is wrong. I let converter exceptions through untouched instead of wrapping them, so a type with its own converter decides what it reports. It is possible that something further up handles InvalidCastException specially for property assignments; I think it unlikely, but it still has to be checked.

The opening comment describes ConvertTo as parsing enums from text, which would no longer be the whole story, so it gets the wider description. I also want a summary on ConvertTo itself that states the rules for text, including that a nullable target is handled through its underlying type. The outgoing direction stays out of this: a script reading a TimeSpan may well depend on the members of the wrapped object, and turning it into text there would break that.

Tests should pin both sides of the boundary. On the new side: Guid, TimeSpan and Uri from valid text, a nullable Guid, a type with a declared converter, and malformed Guid text giving FormatException. On the old side: "0x1F" to int still throwing, "1.5" to double under a culture with a decimal comma, a string to object coming back as the same string, and an integer to TimeSpan still throwing InvalidCastException.

@@ -1,10 +1,12 @@
 /*
  * Converts values in both directions across an IDispatch boundary. ConvertTo coerces an incoming
- * value to a requested .NET type, parsing enums from their text and using invariant culture.
+ * value to a requested .NET type, parsing enums from their text and using invariant culture. Text
+ * is also accepted for types such as Guid, TimeSpan and Uri, whose type converter can read it.
  * ConvertForIDispatch passes strings, byte arrays and primitives through, turns enums into their
  * names and wraps every other non-null object in a JaltaliaDispatchWrapper.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using Jaltalia.Reflection;
 using Jaltalia.Serialization.Internal;
@@ -13,6 +15,15 @@
 {
     internal static class DispatchTypeConverter
     {
+        /// <summary>
+        /// Coerces a value received through IDispatch to <paramref name="targetType"/>. A nullable
+        /// target is handled through its underlying type.
+        /// </summary>
+        /// <remarks>
+        /// Text is accepted for enums, for the types known to <see cref="Convert"/> and for every
+        /// other type whose type converter reads strings. Text that such a converter rejects
+        /// surfaces as the converter's own exception, usually a <see cref="FormatException"/>.
+        /// </remarks>
         internal static object ConvertTo(object value, Type targetType)
         {
             if (value == null)
@@ -38,6 +49,19 @@
                 // Parsing the text form accepts both a member name and a numeric string such as
                 // "2".
                 return Enum.Parse(targetType, value.ToString());
+            }
+
+            // Convert.ChangeType turns text into the basic convertible types only. Types such as
+            // Guid, TimeSpan and Uri are read by their own converter. Values other than text are
+            // not stringified for this, otherwise the number 5 would become a TimeSpan of 5 days.
+            string text = value as string;
+            if (text != null)
+            {
+                TypeConverter converter = FindTextConverter(targetType);
+                if (converter != null)
+                {
+                    return converter.ConvertFromInvariantString(text);
+                }
             }
 
             // Invariant culture makes "1.5" convert to 1.5 whatever the thread culture is.
@@ -72,6 +96,24 @@
         }
 
         /// <summary>
+        /// Returns the type converter that reads <paramref name="targetType"/> from text, or null
+        /// when the conversion has to be left to <see cref="Convert"/>.
+        /// </summary>
+        private static TypeConverter FindTextConverter(Type targetType)
+        {
+            // The converters of numbers and dates are more lenient than Convert, for example they
+            // read "0x1F" as an integer, so convertible types never use them.
+            if (typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return null;
+            }
+
+            // Types without a specific converter, object among them, get one that refuses text.
+            TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+            return converter.CanConvertFrom(typeof(string)) ? converter : null;
+        }
+
+        /// <summary>
         /// Enums, strings, byte arrays and primitives pass as plain values; anything else is
         /// wrapped, including decimal and DateTime, which are not primitive.
         /// </summary>
